Suppressing clipboard notifications does not work when the form writes to the clipboard itself. The usual pattern is to turn ignoring on, write the clipboard, and turn ignoring off again. The system queues the update message for that write and delivers it later, usually after ignoring is already off. The form then reacts to its own write as if the clipboard had changed from outside.

Changes made while ignoring should stay silent even when their message arrives late. Several queued update messages that all end up seeing the same clipboard state should raise the update event only once. Both behaviours are visible to event subscribers.

Today `IgnoreChanges` only stores a bool, and `ProcessMessage` reads that bool when a `WM_CLIPBOARDUPDATE` message arrives. Suppression therefore depends on when the message is processed, not on when the clipboard changed. The form is the listener, and it runs on the same thread that would write the clipboard. So the message for its own write sits in the queue until that thread pumps messages again. By then the caller has normally called `IgnoreChanges(false)`. The owner turns ignoring on and off around its own clipboard writes, so the flag is already cleared when the message arrives and `ClipboardUpdated` fires anyway. As it stands, the ignore feature does not protect against the case it was written for.

A second weakness comes from the same queueing. If the clipboard changes twice before the owner pumps messages, two update messages are waiting. Each one raises the event, yet by the time either handler runs, the clipboard already holds the final content. Subscribers then do the same work twice on the same data.

Both problems come from tying events to messages instead of to clipboard states. The platform already numbers clipboard states. `GetClipboardSequenceNumber` in user32 returns a counter that increases with every change to the clipboard of the current window station. It needs no clipboard open and no handle, so it is cheap to call from `ProcessMessage` and from `IgnoreChanges`. I declare it next to the two listener imports, without `SetLastError`, because it reports failure only by returning 0.

There are simpler options, but none of them works. Keeping the flag set until the next message arrives would swallow an unrelated outside change if the write made no change or its message was lost. Posting a marker message to the form after the write would need the owner's cooperation in `WndProc`, and the owner only forwards messages. Counting expected messages fails because the system coalesces nothing and guarantees nothing about ordering relative to outside writers. Recording the sequence number at the moment ignoring ends describes exactly the set of changes that were ignored, whatever order messages arrive in.

So when `IgnoreChanges` switches from ignoring to not ignoring, it reads the current sequence number and keeps it as the point through which changes are ignored. Calling `IgnoreChanges(false)` while not ignoring leaves that mark alone, so a stray extra call cannot move it forward and hide a real outside change. Setting ignore to true still only sets the flag, as it does today. While the flag is set, `ProcessMessage` still returns true and raises nothing, exactly as before.

With ignoring off, `ProcessMessage` reads the sequence number and asks a small decision method whether to raise. If a mark exists and the current number is not newer than it, the message belongs to an ignored change and is swallowed. Once a newer number is seen, the mark has served its purpose and is cleared. Otherwise the event is raised only when the number differs from the last one that raised. The last raised number is stored before the handlers are invoked. That way, a handler that pumps messages and re-enters `ProcessMessage` sees the number as already handled.

Comparing sequence numbers needs care, because the counter is a `uint` and can in principle wrap. I compare through the signed difference, `unchecked((int)(sequence - reference)) > 0`. That treats the counter as circular and stays correct as long as the two numbers are within 2^31 changes of each other. Clearing the mark as soon as a newer number is seen also keeps an old mark from matching again after a full wrap.

The call returns 0 when the process has no access to the window station's clipboard. In that case nothing reliable can be said about ordering. The decision method then raises for every update, which is the present behaviour. For the same reason, `IgnoreChanges` sets no mark when it reads 0. That fallback keeps the class from going silent in restricted sessions.

Here is an example. Suppose the counter stands at 41 and the form ignores changes, writes the clipboard (the counter becomes 42), and stops ignoring. Under the present lines the queued message arrives with the flag cleared, and `ClipboardUpdated` fires once for the form's own write. Under the new lines `IgnoreChanges(false)` records 42. The queued message reads 42, which is not newer than 42, so it is swallowed and `ProcessMessage` still returns true. A later outside copy moves the counter to 43. That message reads 43, which is newer, so the mark is cleared, 43 becomes the last raised number, and the event fires once.

Here is a second example. Two outside copies happen quickly, moving the counter to 44 and then 45, before the form pumps messages. Today both queued messages raise the event. With the change, both messages read 45. The first raises and stores 45, and the second sees 45 again and returns true silently. There is also a mixed case. The form's ignored write is 42, and an outside copy makes it 43 before any message is processed. Then the ignored write's message reads 43 and raises, and the outside copy's own message reads 43 and is dropped. The net result is exactly one event for the outside change, which is what subscribers want.

Some things stay as they are. Registration, `StartListening`, `StopListening` and `Dispose` are untouched, and so is the return value of `ProcessMessage` for every message kind. Outside changes made while ignoring is set are still dropped, as today. That follows from the flag check running first. The owner's calls to `IgnoreChanges`, the event subscription and `ProcessMessage(ref m)` keep their signatures. Subscribers will notice the two behaviour differences, fewer duplicate events and no late events for ignored writes. Both are what the owner intends when it brackets its writes.

The header comment and the summaries on `IgnoreChanges` and `ProcessMessage` need updating. They should say that suppression now covers update messages that arrive after ignoring ends, and that the event fires at most once per clipboard sequence number. The new fields get short comments explaining what each holds. That matters most for the mark and its companion bool, which says whether the mark is valid, because a plain 0 cannot mean "none" when 0 is also the failure value.

A test has to pin down several cases. First, a write bracketed by `IgnoreChanges(true)` and `IgnoreChanges(false)`, whose message is processed afterwards, raises nothing. Second, a following outside change raises exactly once. Third, two messages processed after two changes raise once. Fourth, `IgnoreChanges(false)` without a preceding true does not move the mark. The wrap logic can be checked directly on the comparison. A sequence of 1 against a reference of `uint.MaxValue` counts as newer, and a reference of 5 against itself does not. Finally, a sequence of 0 must always raise, to confirm the fallback.

@@ -2,7 +2,9 @@
  * Registers the owner form's window as a clipboard format listener and raises ClipboardUpdated
  * when an update message reaches ProcessMessage. Registration follows the owner's handle: it
  * starts when a handle exists or is created, and it is removed when the handle is destroyed or on
- * Dispose. Events fire only for messages the owner passes to ProcessMessage.
+ * Dispose. Events fire only for messages the owner passes to ProcessMessage, at most once per
+ * clipboard sequence number, and never for changes made while changes were ignored, even when
+ * their update message arrives after ignoring has ended.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,13 @@
     private bool _ignoreChanges;
     private bool _disposed;
 
+    // Sequence number current when the last ignore window ended; updates up to it are suppressed.
+    private uint _ignoredThroughSequence;
+    private bool _hasIgnoredSequence;
+
+    // Sequence number of the last update that raised ClipboardUpdated, 0 when none.
+    private uint _lastRaisedSequence;
+
     public event EventHandler? ClipboardUpdated;
 
     [DllImport("user32.dll", SetLastError = true)]
@@ -25,6 +34,9 @@
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool RemoveClipboardFormatListener(IntPtr hwnd);
+
+    [DllImport("user32.dll")]
+    private static extern uint GetClipboardSequenceNumber();
 
     public ClipboardManager(Form owner)
     {
@@ -41,16 +53,26 @@
     }
 
     /// <summary>
-    /// While set, ProcessMessage still consumes update messages but raises no event.
+    /// While set, ProcessMessage still consumes update messages but raises no event. Clearing it
+    /// also suppresses the update messages still queued for changes made while it was set.
     /// </summary>
     public void IgnoreChanges(bool ignore)
     {
+        if (!ignore && _ignoreChanges)
+        {
+            // Update messages are posted, so the ones for changes made while ignoring usually
+            // arrive only after this call. Remember where the ignored changes end.
+            uint sequence = GetClipboardSequenceNumber();
+            _ignoredThroughSequence = sequence;
+            _hasIgnoredSequence = sequence != 0;
+        }
+
         _ignoreChanges = ignore;
     }
 
     /// <summary>
-    /// Returns true for every clipboard update, even while changes are ignored, and false for all
-    /// other messages.
+    /// Returns true for every clipboard update, even while changes are ignored or the update is
+    /// suppressed, and false for all other messages.
     /// </summary>
     public bool ProcessMessage(ref Message m)
     {
@@ -59,11 +81,48 @@
             return false;
         }
 
-        if (!_ignoreChanges)
+        if (_ignoreChanges)
         {
+            return true;
+        }
+
+        uint sequence = GetClipboardSequenceNumber();
+        if (ShouldRaise(sequence))
+        {
+            // Stored before raising, so a re-entrant message for the same change is dropped.
+            _lastRaisedSequence = sequence;
             ClipboardUpdated?.Invoke(this, EventArgs.Empty);
         }
         return true;
+    }
+
+    private bool ShouldRaise(uint sequence)
+    {
+        // Without window station access the sequence number is 0; raise for every update then.
+        if (sequence == 0)
+        {
+            return true;
+        }
+
+        if (_hasIgnoredSequence)
+        {
+            if (!IsNewer(sequence, _ignoredThroughSequence))
+            {
+                return false;
+            }
+
+            // Past the ignored changes; forget the mark so a wrapped counter cannot hit it again.
+            _hasIgnoredSequence = false;
+        }
+
+        // Several queued messages read the same number once the clipboard settles; raise once.
+        return sequence != _lastRaisedSequence;
+    }
+
+    private static bool IsNewer(uint sequence, uint reference)
+    {
+        // The counter may wrap, so compare through the signed difference.
+        return unchecked((int)(sequence - reference)) > 0;
     }
 
     public void Dispose()
